When a DOM event reaches the sink that forwards it to a .NET handler, failures leave almost no trace. A handler that throws sends its exception back into COM with no record of which event it came from. A dispatch with no arguments, or with a first argument that is not an event object, fails with a bare cast or index error. An event that arrives with no handler attached is dropped silently. Each of these cases should write a diagnostic that names the event. What callers see must stay the same: the same exceptions and the same forwarding.

The proxy is the IDispatch sink that COM calls when a DOM event fires. Its `IReflect.InvokeMember` looks for the name "[DISPID=0]" and casts `args[0]` to `IHTMLEventObj`. It wraps that in a `HtmlDocumentEventsArg` and passes it through `OnHtmlEvent` to `InvokeClrEvent`, which calls the handler with the sender given at construction. Any other member name goes to `type.InvokeMember` against the class itself. None of this writes anything anywhere. The only record of what happened is whatever exception escapes.

That is a real gap, because these exceptions escape into COM rather than into managed code. The caller on the other side is the browser's event machinery, which probably sees only a failed HRESULT. So a handler that throws while handling an `onclick` leaves no trace of which event or which exception type was involved. The comment in the dispatch branch already says an empty args array throws at that point. When it does, the result is an `IndexOutOfRangeException` that does not mention the event at all. A first argument of the wrong kind gives an equally anonymous `InvalidCastException`. A proxy built with a null handler quietly swallows every event, and that is hard to tell apart from events never arriving.

I want every message to say which proxy wrote it, and `eventName` is the obvious key. It is stored but today only read back through `EventName`. A small private helper will format "HtmlEventProxy[name]" with `CultureInfo.InvariantCulture`, which the file already imports through System.Globalization. I will use `System.Diagnostics.Trace` for output. It is in the standard library and needs only a new `using System.Diagnostics;`. Warnings and errors go through `TraceWarning` and `TraceError`, and routine notes go through `Trace.WriteLine` with an "HtmlEventProxy" category, so listeners can filter them.

In `InvokeClrEvent` the handler call goes inside a try/catch. The catch writes the exception type and message and then uses a bare `throw;`. That keeps the original stack and the exact exception that reaches COM today. I considered swallowing the exception to protect the browser, but that changes behaviour the task says must stay. The null-handler branch gains an else that writes a line saying the event was dropped. Dropping stays the outcome.

In the "[DISPID=0]" branch I check the arguments before the existing cast, not instead of it. If `args` is null or empty I write a warning. If `args[0]` is not an `IHTMLEventObj` I write a warning that names its type, or "null". After that the original line runs unchanged, so the same `IndexOutOfRangeException`, `NullReferenceException` or `InvalidCastException` still follows. One edge case matters here. A null first argument casts without error, so that path continues into `HtmlDocumentEventsArg` as it does today, and the warning is the only difference. For COM objects `GetType().FullName` will probably print the generic runtime wrapper name rather than anything specific. That is still enough to tell "wrong kind of object" apart from "nothing passed". The comment above the cast has to change to say a warning is written before the throw.

For the fallback path, where COM asks for some member other than DISPID 0, I add one `Trace.WriteLine` with the member name and the `invokeAttr` flags before the reflective call. That shows unexpected late-bound calls, such as a property probe, which would otherwise fail or succeed unseen. The return value and any exception from `type.InvokeMember` stay exactly as they are.

As examples, take a proxy built for "onclick". If COM dispatches "[DISPID=0]" with an empty array, today an `IndexOutOfRangeException` goes back with nothing written. With the change, the warning "HtmlEventProxy[onclick]: '[DISPID=0]' called with no arguments; the event object is missing." is written first, then the same exception goes back. If instead the handler throws `InvalidOperationException("boom")`, today it just propagates. With the change, an error line "HtmlEventProxy[onclick]: handler threw System.InvalidOperationException: boom" is written, and then the same exception propagates.

Tests should attach a listener to `Trace.Listeners` and check three things. A throwing handler produces the error line and still throws the same exception instance. An empty or null args array writes its warning and still throws as before. A null handler writes the dropped-event line and does not throw. A normal dispatch with a real event object should write nothing, so the common path stays quiet.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Globalization;
+using System.Diagnostics;
 using ArtOfTest.WebAii;
 
 namespace ArtOfTest.WebAii.Design
@@ -49,8 +50,30 @@
 		    {
 			    // The sender given at construction is passed on, not the COM object that raised
 			    // the event.
-			    handler(sender, args);
+			    try
+			    {
+				    handler(sender, args);
+			    }
+			    catch (Exception ex)
+			    {
+				    // The exception goes back to COM, whose caller probably sees only an HRESULT,
+				    // so the details are written out before it leaves.
+				    Trace.TraceError("{0}: handler threw {1}: {2}", DescribeProxy(), ex.GetType().FullName, ex.Message);
+				    throw;
+			    }
 		    }
+		    else
+		    {
+			    Trace.WriteLine(DescribeProxy() + ": no handler attached, event dropped.", "HtmlEventProxy");
+		    }
+	    }
+
+        /// <summary>
+        /// Names this proxy by its event for diagnostic output.
+        /// </summary>
+	    private string DescribeProxy()
+	    {
+		    return string.Format(CultureInfo.InvariantCulture, "HtmlEventProxy[{0}]", eventName);
 	    }
 
         /// <summary>
@@ -129,13 +152,24 @@
 		    if (name == "[DISPID=0]")
 		    {
 			    // Assumes the first argument is the IHTMLEventObj for the event; an empty args
-			    // array throws here.
+			    // array still throws here, after a warning naming the event is written.
+			    if (args == null || args.Length == 0)
+			    {
+				    Trace.TraceWarning("{0}: '[DISPID=0]' called with no arguments; the event object is missing.", DescribeProxy());
+			    }
+			    else if (!(args[0] is IHTMLEventObj))
+			    {
+				    Trace.TraceWarning("{0}: '[DISPID=0]' first argument is {1}, not IHTMLEventObj.", DescribeProxy(),
+					    args[0] == null ? "null" : args[0].GetType().FullName);
+			    }
 			    OnHtmlEvent(new HtmlDocumentEventsArg((IHTMLEventObj)args[0]));
 			    return null;
 		    }
 
 		    // Any other member name is resolved against this class itself, so COM only ever sees
 		    // the public members of HtmlEventProxy.
+		    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: COM requested member '{1}' ({2}).",
+			    DescribeProxy(), name, invokeAttr), "HtmlEventProxy");
 		    return type.InvokeMember(name, invokeAttr, binder, target, args, modifiers, culture, namedParameters);
 	    }
 
